When a setup test fails to start its runner, or letting the databases go throws at the end, the temporary settings folder stays on disk and the bUnit context is never disposed. Both should be cleaned up in these cases too, and the test should still report the failure that really happened. Leftovers pile up on build machines and can blur later failures.

Dispose runs three steps in a row: it waits for StopAsync, disposes Context and then deletes RootDir. Nothing protects the later steps from the first, so an exception out of StopAsync ends the method before the other two are reached. Start has the same gap at the other end. It makes the settings folder first, then reads the app settings and wires up the services. If one of those calls throws, the caller never receives a runner, so its using statement has nothing to dispose, and the folder and the context stay behind.

Two examples show it. Suppose CreateAppSettings throws for some settings object: today the exception reaches the test, while the folder that CreateSettingsDir returned remains and Context is left undisposed. With the new lines, the same exception reaches the test after Context is disposed and the deletion of the folder is attempted. Suppose instead that Start succeeds and StopAsync throws an InvalidOperationException: today Dispose leaves right there, whereas afterwards it still releases both and the InvalidOperationException continues to the test.

The obvious shortcut is to call Dispose from a catch in Start, but that is wrong here. Dispose begins with StopAsync, which needs a service from the very container whose preparation has just failed. It would probably throw a second exception, and that one would hide the cause. So I split off the part that needs no services, disposing Context and deleting the folder, into a private Release method. Start calls it and rethrows with a bare throw, which keeps the original exception and its stack trace. Dispose calls it from a finally around StopAsync. Swallowing the StopAsync failure would also get the folder cleaned, but it would hide a real fault in how setup lets its databases go, so I let it through.

The order on the normal path matters and stays as it is: databases first, then the context, then the folder. Tests that call StopAsync themselves before the runner is disposed go through the same sequence as now. The registration callback may well run only when the container is first needed rather than inside Start; a failure there would then surface in the test and again from StopAsync during disposal, and the finally covers that case. One limit remains: if Context.Dispose itself throws, the folder is not deleted and that exception replaces the earlier one. I accept this, because files under the folder are probably still held open at that point.

A test for the Start half would pass settings that make start-up fail, then check that the original exception arrives and that no new settings folder is left. For the other half, a stop that throws should still leave RootDir gone and the exception visible. Forcing that needs a failing ISetupDatabaseServiceProviderInitializer, which the runner offers no way to supply, so I leave it out here.

@@ -28,11 +28,20 @@
     public static SetupRunner Start(object settings = null)
     {
         var runner = new SetupRunner(ServerRunner.CreateSettingsDir(settings));
-        var appSettings = ServerRunner.CreateAppSettings(runner.RootDir, new[] { "-setup" });
-        runner.Context.JSInterop.Mode = JSRuntimeMode.Loose;
-        runner.Context.Services.UseServiceProviderFactory(new AutofacServiceProviderFactory(),
-            builder => SetupHost.Register(builder, appSettings, new ServerStartupArguments(new[] { "-setup" })));
-        return runner;
+        try
+        {
+            var appSettings = ServerRunner.CreateAppSettings(runner.RootDir, new[] { "-setup" });
+            runner.Context.JSInterop.Mode = JSRuntimeMode.Loose;
+            runner.Context.Services.UseServiceProviderFactory(new AutofacServiceProviderFactory(),
+                builder => SetupHost.Register(builder, appSettings, new ServerStartupArguments(new[] { "-setup" })));
+            return runner;
+        }
+        catch
+        {
+            // Not Dispose: it asks the services that just failed to be set up, which would hide the cause.
+            runner.Release();
+            throw;
+        }
     }
 
     public T Get<T>() => Context.Services.GetRequiredService<T>();
@@ -57,7 +66,19 @@
 
     public void Dispose()
     {
-        StopAsync().GetAwaiter().GetResult();
+        try
+        {
+            StopAsync().GetAwaiter().GetResult();
+        }
+        finally
+        {
+            Release();
+        }
+    }
+
+    /// <summary>Lets go of what is there even when the services are not: the context and the settings folder.</summary>
+    private void Release()
+    {
         Context.Dispose();
         try
         {
